The continuous-recharge red point loses track of the final chest. Claiming one day's reward can switch the dot off while the chest still waits, and claiming the chest itself leaves the dot as it was. The dot should stay on after a daily claim for as long as the chest is unclaimed, and be re-evaluated once the chest is claimed, so players neither miss it nor chase nothing.

The continuous-recharge handler sets the "type_activity_lxcz" red point in two ways. Without an id it uses LXCZRedPoint("0") || isShowFin, so a waiting final reward lights the dot. With an id, meaning a daily claim, only LXCZRedPoint(id) counts and isShowFin is dropped. The chest handler sets LXCastState to "1" and goes straight on to the rewards without recomputing the dot at that point. So the flag knows about the chest only at the moment of a plain load.

The obvious step is to add || isShowFin to the claim branch, but I don't trust it there. The lines just above clear isShowFin by comparing the day count with the list length, and a claim response probably comes without the list, in which case that check cannot rule the chest out. A player on day 5 of 7 could then get a dot for a chest that is not earned yet. Instead I remember the answer from the last plain load in a private field, and let a claim response clear it but never set it. The clearing case is a claim that carries bigRewardState while isShowFin is false.

Take a load where LXCZRedPoint("0") is false, bigRewardState is "0" and the days equal the list length: the dot is on, today and afterwards. Now a claim arrives with id "7", no bigRewardState, and LXCZRedPoint("7") false. The present lines pass false and the dot goes out; the new ones pass false || true and it stays. When the chest is then claimed, the present code leaves the flag alone, whereas the new code drops the remembered state and passes LXCZRedPoint("0") by itself, which turns the dot off if no daily reward is left.

Both handlers need the same expression and the same activity id, so one small private method holds them. HttpResponseControl finds handlers with GetMethod by name, which matches only public methods, so a private one does not become a handler. It also keeps its HttpCallBack in a field, so the remembered state should last between responses; I still have to check that the call is made on that instance. On plain loads the value passed to SetRedPoint is the same as now, because the field is assigned from isShowFin just before it is used.

One thing to check is whether the stored reward list is updated after a daily claim. If it is not, LXCZRedPoint("0") after the chest claim could count a day that has already been taken. Tests should pin down four sequences: a load with a waiting chest followed by a daily claim keeps the dot; a load with too few days followed by a claim carrying bigRewardState "0" does not light it for the chest; a claim whose bigRewardState is not "0" clears the remembered chest; and a chest claim leaves the dot to the daily rewards alone.

@@ -203,19 +203,15 @@
                     isShowFin = false;
                 }
             }
-            // isShowFin only affects the red point when no id is present. For a claim response,
-            // only LXCZRedPoint(id) decides the flag.
-            if(diData.ContainsKey("id"))
-            {
-                DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_activity_lxcz", DataSingleton<ActivityRewardMgr>.instance.LXCZRedPoint(diData["id"].ToString()), DataSingleton<ContinuousRechargeMgr>.instance.CurActivityId);
-            }
-            else
-            {
-                // The red point is on if LXCZRedPoint("0") returns true or a final reward is
-                // pending. Example: LXCZRedPoint false with bigRewardState "0" and days equal to
-                // the list length still shows the dot.
-                DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_activity_lxcz", DataSingleton<ActivityRewardMgr>.instance.LXCZRedPoint("0") || isShowFin, DataSingleton<ContinuousRechargeMgr>.instance.CurActivityId);
-            }
+            // A plain load decides whether the final reward is pending. A claim response may lack
+            // the list or days needed to confirm that, so it can only clear the state, never set
+            // it.
+            bool isClaim = diData.ContainsKey("id");
+            if(!isClaim || (diDatas.ContainsKey("bigRewardState") && !isShowFin))
+            {
+                isLXCZFinalPending = isShowFin;
+            }
+            RefreshLXCZRedPoint(isClaim ? diData["id"].ToString() : "0");
             if(diData.ContainsKey("chestState"))
             {
                 // chestState is stored as a string. GetLXCZChestRewardData overwrites the same
@@ -277,6 +273,20 @@
         }
     }
 
+    // Whether the final reward was waiting to be claimed, kept between responses so that a daily
+    // claim does not hide it.
+    private bool isLXCZFinalPending = false;
+
+    /// <summary> 刷新连续充值活动红点 </summary>
+    private void RefreshLXCZRedPoint(string claimId)
+    {
+        // The red point is on if LXCZRedPoint returns true or a final reward is pending. Example:
+        // LXCZRedPoint false with bigRewardState "0" and days equal to the list length still shows
+        // the dot.
+        bool isShow = DataSingleton<ActivityRewardMgr>.instance.LXCZRedPoint(claimId) || isLXCZFinalPending;
+        DataSingleton<UserPayActivityMgr>.instance.SetRedPoint("type_activity_lxcz", isShow, DataSingleton<ContinuousRechargeMgr>.instance.CurActivityId);
+    }
+
     /// <summary> 获取连续充值活动宝箱奖励数据 </summary>
     public void GetLXCZChestRewardData(object datas)
     {
@@ -292,6 +302,9 @@
                 // The chest state is set to "1" before the broadcasts below, and the final-reward
                 // state broadcast uses the same "1".
                 DataSingleton<ActivityRewardMgr>.instance.LXCastState = "1";
+                // With the chest claimed, only unclaimed daily rewards can keep the red point on.
+                isLXCZFinalPending = false;
+                RefreshLXCZRedPoint("0");
                 Dictionary<string, object> diRewards = diData["rewards"] as Dictionary<string, object>;
                 DataSingleton<UserMgr>.instance.UpdateAndShowRewards(diRewards);
 
